A scaffold attribute's reference kind and group are exchanged as plain numbers, but the class itself knows nothing of that. Whoever exports one has to cast the enums, and there is no checked way back: a cast accepts any byte, so a group of 0 or 12 becomes an attribute that belongs to no group. Let the attribute supply both numbers itself, and let one be built from a name, an id and those numbers, refusing any number without a meaning. Today's numbers must stay as they are and be spelled out in the source. Existing construction and properties must keep working.

The class holds four values, and two of them, the reference kind and the group, are enums with a byte base. The properties return the enums and nothing else. The exporter, however, needs numbers: it casts the type to a byte and writes it out as text, and it casts the group to a byte as well. So the knowledge that these enums double as exchange codes lives in a caller, while the type that owns the numbering says nothing about it.

Going the other way is worse. Code that holds a kind number and a group number has to cast them to the enums before constructing the attribute. In C# such a cast never fails when the value fits the base type. The header comment says the constructor checks the name and the id, which means the group and the kind go unchecked. A bad number therefore turns quietly into an attribute whose group is no member at all, and it only shows up later, when something branches on the group or exports it again.

Two values make this concrete. With group number 6, a cast gives BRACING_GROUP_ATTR, which is right. With group number 0, the cast gives a GroupType holding 0, and since the numbering starts at 1, that matches none of the nine groups. Through the new FromCodes, 6 still gives BRACING_GROUP_ATTR, and groupCode on the result reads 6 again. A 0 or a 12 fails the Require with "Invalid group code" instead of being wrapped up as if it were valid.

I put the check in a separate static method and leave the constructor alone. Tightening the constructor would also catch bad casts, but it would change what happens to every existing construction, and that is more than this need calls for. The untrusted input is the raw number, so the place that accepts raw numbers is the place to test it. FromCodes then hands over to the constructor, so the name and id rules stay in one spot and cannot drift apart from a second copy.

For the test itself I use Enum.IsDefined rather than a range comparison such as 1 to 9. A range would have to be revised whenever a group is appended, and forgetting that would reject a legitimate new group. IsDefined follows the enum. It does insist that a numeric argument has the enum's own base type, and both parameters are bytes, as both enums are, so the call is sound. Byte parameters also mean that a number such as 300 has to be dealt with when it is parsed and never reaches this method.

Once the numbers are an agreed exchange form, their origin matters too. Today only STANDARD_GROUP_ATTR carries an explicit 1, and the other eight follow from their position. Slipping a new group in between LEDGER_GROUP_ATTR and TRANSOM_GROUP_ATTR would move TRANSOM_GROUP_ATTR from 3 to 4 and shift everything after it, with no complaint from the compiler, and files already exported would then mean something else. Writing out 2 through 9 gives exactly the values the members have now and makes such a shift impossible. Beam gets its explicit 0 for the same reason, with a short comment in each enum warning against renumbering.

For the outward direction I add typeCode and groupCode next to the enum properties, both returning a byte. The existing type and groupType properties keep their names and return types, so the exporter's casts still compile and still yield the same numbers. It could move to the new properties later, but nothing forces it to. I prefer bytes to ready-made strings, because how a number is formatted belongs to whoever writes the document.

The class is marked Serializable, so I want no new instance state. Both codes are computed from the fields that are already there, and FromCodes is static, which leaves the set of serialized fields as it is. That matters because project information keeps a list of these attributes, and it is probably saved along with the project.

Two limits remain. An attribute made directly through the constructor from a bad cast still carries that value, and groupCode will report it faithfully; only the route through the codes is guarded. The refusal also relies on DBCCond.Require stopping execution when its condition is false. The constructor's own checks probably lean on the same behaviour, but it should be confirmed for release builds, because if Require were silent there, FromCodes would go on to cast the bad number just as callers do now.

Tests should pin the numbers literally, from 1 for STANDARD_GROUP_ATTR to 9 for HFRAME_GROUP_ATTR and 0 for Beam, so that a renumbering fails at once. For every group, building from its code should return the same groupType and groupCode, with name and id intact. Group codes 0 and 10 should be refused, as the nearest values on either side, and so should kind code 1, since Beam is the only kind. One further case should pass an empty name through FromCodes, to show that the constructor's rules still apply on that path.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable scaffold attribute made of a name, a reference kind, a component id and a
  * group. All four are fixed by the constructor, which checks the name and the id, and the
- * properties only read them back.
+ * properties only read them back. The kind and the group are also exchanged as plain numbers:
+ * typeCode and groupCode give them, and FromCodes builds an attribute from them after checking
+ * that each number stands for a member.
  */
 #region Using Directives
 using System;
@@ -21,19 +23,21 @@
         /// </summary>
         public enum GroupType : byte
         {
+            // These numbers are exchanged as group codes: append new ones, never renumber.
             STANDARD_GROUP_ATTR = 1,
-            LEDGER_GROUP_ATTR,
-            TRANSOM_GROUP_ATTR,
-            GUARDS_GROUP_ATTR,
-            PLATFORM_GROUP_ATTR,
-            BRACING_GROUP_ATTR,
-            BRIDGE_GROUP_ATTR,
-            CONSOLE_GROUP_ATTR,
-            HFRAME_GROUP_ATTR
+            LEDGER_GROUP_ATTR = 2,
+            TRANSOM_GROUP_ATTR = 3,
+            GUARDS_GROUP_ATTR = 4,
+            PLATFORM_GROUP_ATTR = 5,
+            BRACING_GROUP_ATTR = 6,
+            BRIDGE_GROUP_ATTR = 7,
+            CONSOLE_GROUP_ATTR = 8,
+            HFRAME_GROUP_ATTR = 9
         }
         public enum RefType : byte
         {
-            Beam
+            // Exchanged as the type code: append new ones, never renumber.
+            Beam = 0
         }
         #endregion
         #region Fields
@@ -57,6 +61,18 @@
             m_groupType = _groupType;
         }
         #endregion
+        #region Construction from codes
+        /// <summary>
+        /// Builds an attribute from the numbers given by typeCode and groupCode. A number that is
+        /// not a member of its enum is rejected; the constructor checks the name and the id.
+        /// </summary>
+        public static ScaffoldTempAttribute FromCodes(string _name, byte _typeCode, int _compId, byte _groupCode)
+        {
+            DBCCond.Require(Enum.IsDefined(typeof(RefType), _typeCode), "Invalid reference type code");
+            DBCCond.Require(Enum.IsDefined(typeof(GroupType), _groupCode), "Invalid group code");
+            return new ScaffoldTempAttribute(_name, (RefType)_typeCode, _compId, (GroupType)_groupCode);
+        }
+        #endregion
         #region Properties
         public string name
         {
@@ -70,6 +86,16 @@
             get
             {
                 return m_referenceType;
+            }
+        }
+        /// <summary>
+        /// The reference kind as the number used for exchange.
+        /// </summary>
+        public byte typeCode
+        {
+            get
+            {
+                return (byte)m_referenceType;
             }
         }
         public int componentId
@@ -86,6 +112,16 @@
                 return m_groupType;
             }
         }
+        /// <summary>
+        /// The group as the number used for exchange.
+        /// </summary>
+        public byte groupCode
+        {
+            get
+            {
+                return (byte)m_groupType;
+            }
+        }
         #endregion
     }
     #endregion
